In the editor palette, nothing shows which code will be placed next: a button looks the same whether or not its code is the current choice, so it is easy to place the wrong thing. The button for the current choice should stand out through its label colour, and return to its usual colour when another code is chosen. The highlight colour should be adjustable per button.

A click sets `gl.currentlyAdding = myValue`, and that is the only record of the choice. `setIt` fetches the `TextMesh` from the `WhoText` child, writes its text and lets the reference go, and `Update` is empty. So the label never reacts to the selection, and anyone using the palette has to remember the last button they pressed. The state needed for a visible cue already exists; it just never reaches the label.

The tempting place for this is the click handler, tinting the label right there. That only covers half of it: the clicked button knows it was chosen, but the previously chosen one receives no click and would stay tinted. It would also miss any change to `currentlyAdding` made elsewhere, and whether such code exists still has to be checked. Comparing `gl.currentlyAdding` with `myValue` in `Update` avoids both problems, because each button works out its own state from the shared value and no button has to know about the others. The cost is one integer comparison per button per frame, and I keep a `showsSelected` flag so the colour is written only when the state flips.

Take two buttons set up with 22 and 3 on the same `GameLoop`, with `currentlyAdding` at 22. Today both labels keep whatever colour they started with. With the new lines the 22 button turns to `selectedColor`, yellow by default, and the 3 button keeps its own colour. After a click on the 3 button, `currentlyAdding` is 3, so on their next `Update` the 22 button goes back to `normalColor` and the 3 button turns yellow. Two buttons carrying the same code would both light up, which is right, since either one places the same thing.

The usual colour has to come from the label itself, not from a constant, so that palettes with differently coloured labels still look as they were designed. That makes repeated `setIt` calls the awkward case: a second call on a highlighted button would record yellow as the normal colour and the button would never visibly recover. I therefore record the colour only when the `TextMesh` differs from the one already held, and reset the flag at that point. If the second call merely changes `myValue`, the next `Update` compares against the new code and corrects the tint. Before `setIt` has run there is no label, and `gl` may be unset as well, so `Update` simply returns in either case; an idle button should not start failing every frame.

A test should pin the handover between two buttons, including the return to a starting colour other than white, and a second `setIt` on a highlighted button followed by choosing another code. It should also check that a button that has not been set up gets through `Update` quietly. `selectedColor` is a public field so it can be tuned in the inspector; whether yellow reads well against the palette background is worth checking by eye.

@@ -15,9 +15,19 @@
 	/// </summary>
 	public int myValue;
 	public string myText;
-
-	/// <summary>
-	/// Needs gl to be assigned, normally by setIt, before the first click.
+	/// <summary>
+	/// Label colour while this button's code is the one the game loop places next.
+	/// </summary>
+	public Color selectedColor = Color.yellow;
+
+	// Label found by setIt, and the colour it had before any highlighting.
+	private TextMesh label;
+	private Color normalColor;
+	private bool showsSelected;
+
+	/// <summary>
+	/// Needs gl to be assigned, normally by setIt, before the first click. Update then shows the
+	/// choice on the label.
 	/// </summary>
 	private void OnMouseDown () {
 		gl.currentlyAdding = myValue;
@@ -29,6 +39,12 @@
 		myValue = goToValue;
 		// Requires a direct child named "WhoText" that carries a TextMesh.
 		TextMesh r = gameObject.transform.FindChild ("WhoText").gameObject.GetComponent<TextMesh>();
+		// A repeated call may find the label highlighted, so its colour is recorded only once.
+		if (label != r) {
+			label = r;
+			normalColor = r.color;
+			showsSelected = false;
+		}
 		r.text = findText (myValue);
 	}
 
@@ -319,7 +335,18 @@
 	}
 	
 
+	/// <summary>
+	/// Highlights the label while gl.currentlyAdding matches this button's code.
+	/// </summary>
 	void Update () {
+		if (label == null || gl == null) {
+			return;
+		}
+		bool isSelected = gl.currentlyAdding == myValue;
+		if (isSelected != showsSelected) {
+			showsSelected = isSelected;
+			label.color = isSelected ? selectedColor : normalColor;
+		}
 	
 	}
 }
